A user who changes a date in UIDateTimePicker by mistake cannot take it back from the keyboard. The picker already remembers its value on entry, but only to say whether it changed, and Escape goes straight to the enclosing view. We want an opt-in setting, off by default, under which a plain Escape restores the bound value from the start of the focus cycle, including an empty one, and is used up. With nothing to restore, Escape behaves as it does today. Forms should be able to request the same restore from code. Read-only pickers are left alone.

The picker knows about a focus cycle. OnEnter stores Value in oldValue if nothing is held, isValueModified compares the two, and OnValidated clears the snapshot after the base call. That is enough to answer whether the date changed, but nothing puts the earlier date back. ProcessDialogKey walks up the parents and hands every key, Escape included, to the first UIView. A user who overtypes a date has to remember the old one.

Take a picker that holds 5 March 2024 on entry, where the user types 15 March. Under the present lines Escape goes to the enclosing UIView through callProcessDialogKey, and the picker still holds 15 March unless the view does something about it. With the setting on, the first Escape returns the picker to 5 March and ProcessDialogKey returns true, so the view never sees that key. A second Escape finds nothing to restore and goes to the view as it does now.

The setting has to be opt-in. An enclosing view probably treats Escape as cancel or close, and users of existing screens rely on that. A boolean property with a default of false leaves every current picker alone, and the DefaultValue attribute keeps the designer from writing it out for pickers that do not use it. I know of at least one form whose designer code declares such a picker, so that matters.

The obvious shortcut is to assign oldValue back to Value. I decide against it for two reasons. The binding is made on BindableValue, so that is the property that carries an empty date to and from the column. And oldValue uses null to mean that nothing is held, as the comment in OnEnter admits: a null Value stores nothing, so an empty start cannot be told apart from no start at all.

So I keep a second snapshot, taken from BindableValue, with a flag that says whether one is held. If the picker starts empty with DBNull and the user picks 15 March, the flag is set and the stored value is DBNull, so Escape makes the picker empty again. I leave oldValue and isValueModified exactly as they are. Folding both into one snapshot would change what isValueModified answers after a second entry from an empty start, and nobody needs that for this feature.

Comparing the snapshot with the current value needs a little care. An empty picker may hand out null at one moment and DBNull at another, depending on whether the binding or the control set it last. A plain object.Equals would call those different, and Escape would be used up with no visible effect. I treat the two as the same before comparing; dates compare by value through object.Equals, boxed or not.

The new snapshot follows the same cycle as the old one. It is taken in OnEnter only when none is held, so coming back before validation succeeds keeps the earliest value. That is the case where restoring helps most: the user types a date, validation rejects it, and Escape should lead back to the date from before, not to the rejected one. It is dropped in OnValidated after the base call, next to oldValue, so Validated handlers can still restore.

Rebinding needs attention too. bindDataSource can run again after the source or member changes, and if that happens while a snapshot is held, the snapshot belongs to the earlier column or table. Restoring it would write a foreign date into the new binding. I therefore take the snapshot afresh after binding whenever one is held. Outside a focus cycle the flag is false and bindDataSource does nothing extra.

A related risk stays open. If code moves to another row while the cycle is still open, the picker shows the new row's date and the snapshot still holds the old one. isValueModified already has the same blind spot, since it would report such a move as a change. I do not try to solve it here; screens that move rows without validating the picker should be checked before they turn the setting on.

The key also has to arrive. IsInputKey returns false for Up and Down so that they reach ProcessDialogKey, and asks the base class about everything else. I do not know that the base class lets Escape through, so I return false for it as well, but only when the setting is on and there is something to restore. In every other case the base class decides as before. Both places test for exactly Keys.Escape, so Escape with Shift or Control is not affected.

The restore itself is a public method beside isValueModified, because a form may want it from a button of its own as well as from the key. It returns whether it restored anything, which is what ProcessDialogKey needs to decide between using up the key and passing it on. It does not depend on the setting, which governs only the key. It refuses when the picker is ReadOnly: the user cannot have typed there, so any difference comes from code and should stand. The snapshot remains after a restore, so the user can type again and go back again.

Two things in the calendar combo still have to be checked by hand. One is Escape while the calendar is dropped down: if the date has already changed, the restore may take the key that would otherwise close the drop-down. The other is a half-typed date that has not yet reached BindableValue; the comparison would find no difference, and Escape would go to the view as it does today.

Tests should pin down that with the setting off Escape reaches the view and the changed date stays. With it on, they should cover a changed date, an empty start, a second Escape that goes to the view, a read-only picker, and a re-entry without validation that still restores the first value. One more should rebind during a cycle and confirm that the earlier source's date does not come back. isValueModified should be asserted after a restore from a real date, where it ought to answer false.

@@ -2,7 +2,9 @@
  * Date picker on the Janus calendar combo that binds its BindableValue to a DataTable column when
  * initializeUI runs, and tracks whether its value changed during one focus cycle. OnEnter stores
  * the value, isValueModified compares against it and OnValidated clears it. Up, Down and other
- * dialog keys go to the nearest enclosing UIView.
+ * dialog keys go to the nearest enclosing UIView. With revertOnEscape set, a plain Escape first
+ * puts back the BindableValue held when the focus cycle began, and goes to the UIView only when
+ * there is nothing to put back.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,20 @@
             _bindingDataMember = value;
         }
     }
+    bool _revertOnEscape;
+    // When true, Escape undoes a change made in the current focus cycle before the enclosing
+    // UIView gets to see the key.
+    [DefaultValue(false)]
+    public bool revertOnEscape {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            return _revertOnEscape;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set {
+            _revertOnEscape = value;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void initializeUI() {
@@ -58,6 +74,8 @@
         // stacking a second binding on BindableValue.
         ClientLib.unbindControlDataSource(this, "BindableValue");
         ClientLib.bindControlDataSource(this, "BindableValue", bindingDataSource, bindingDataMember);
+        // A value held from the earlier binding must not be put back into the new one.
+        if (_hasEnteredBindableValue) captureEnteredValue();
     }
 
     public new bool ReadOnly {
@@ -95,11 +113,48 @@
         // other value counts as modified.
         return !object.Equals(oldValue, this.Value);
     }
+
+    // What BindableValue held when the focus cycle began. The flag is separate because an empty
+    // picker is also a state to go back to, while a null oldValue means that nothing is held.
+    object _enteredBindableValue;
+    bool _hasEnteredBindableValue;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void captureEnteredValue() {
+        _enteredBindableValue = this.BindableValue;
+        _hasEnteredBindableValue = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool isSameBindableValue(object a, object b) {
+        // An empty picker may give null or DBNull; both mean that there is no date.
+        if (a == DBNull.Value) a = null;
+        if (b == DBNull.Value) b = null;
+        return object.Equals(a, b);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool canRevertValue() {
+        if (!_hasEnteredBindableValue || ReadOnly) return false;
+        return !isSameBindableValue(_enteredBindableValue, this.BindableValue);
+    }
+
+    // Puts back the value held when the focus cycle began and tells whether there was a change to
+    // undo. The held value is kept, so a later change in the same cycle can be undone as well.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool revertValue() {
+        if (!canRevertValue()) return false;
+        this.BindableValue = _enteredBindableValue;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnEnter(EventArgs e) {
         // A snapshot is taken only when none is held, so entering again before validation keeps
         // the earliest value; a null Value stores nothing, and the next entry captures again.
         if (oldValue == null) oldValue = this.Value;
+        // The value for revertValue also stays the earliest one, but here an empty one counts.
+        if (!_hasEnteredBindableValue) captureEnteredValue();
         base.OnEnter(e);
     }
 
@@ -109,6 +164,8 @@
         // snapshot is dropped.
         base.OnValidated(e);
         oldValue = null;
+        _enteredBindableValue = null;
+        _hasEnteredBindableValue = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,14 +176,21 @@
             case Keys.Up:
             case Keys.Down:
                 return false;
+            case Keys.Escape:
+                // Escape has to reach ProcessDialogKey only when it has a change to undo there.
+                if (revertOnEscape && canRevertValue()) return false;
+                break;
         }
         return base.IsInputKey(keyData);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override bool ProcessDialogKey(Keys keyData) {
-        // The first UIView found up the parent chain decides on the key; the calendar combo's own
-        // handling applies only when no ancestor is a UIView.
+        // An Escape that undoes a change is used up here, so the view does not also act on it.
+        if (keyData == Keys.Escape && revertOnEscape && revertValue()) return true;
+
+        // Otherwise the first UIView found up the parent chain decides on the key; the calendar
+        // combo's own handling applies only when no ancestor is a UIView.
         for (Control i = this.Parent; i != null; i = i.Parent) {
             UIView uiv = i as UIView;
             if (uiv != null) {
